On the toilet panel, a button press is judged by whatever the last refresh left behind, not by how things stand when the player presses. The toilet and shower actions can run again while their cooldown is still counting, if the press lands before a refresh has disabled the button. An upgrade is decided on requirements that may no longer be true. Make each press follow the current cooldown, items and building level. Show a started cooldown on its button immediately, and never let a press buy an upgrade other than the one displayed.

The panel has three actions, and each trusts an earlier refresh for something it ought to know at the moment of the press. For the toilet and the shower that something is the cooldown. For the upgrade it is the requirement check, the price list and the level itself. The fault is the same in all three, so I want to treat it as one problem.

The toilet button is the clearest case. ShitBtnPress plays its sound and writes shitCoolDown into coolDownDic without first looking at what that entry holds. The only thing that enforces the cooldown is the refresh, which sets shitBtn.enabled to false when the stored value is above 0. The handler's own comment says that the next refresh is what shows the button disabled, so between the press and that refresh the button is still live.

How long that gap lasts depends on how UseTime passes the time. Upgrade hands it a callback that runs, according to the comment there, after the time has passed, so probably the work is spread over some frames and not finished inside the call. If a refresh always came before UseTime returned, the gap would never open, but the handler should not have to rely on that.

The shower handler is odder. It calls UpdateShowerUI first, and that method reads the shower cooldown and disables showerBtn if it is positive. Then the handler looks only at showerConform. So a second press in the gap correctly switches the button off and carries on regardless, provided the requirement is still met, and it writes a fresh showerCoolDwon over the one already running. The information is there and nobody asks for it.

Take a concrete run with the cooldown of 24 that the header comment mentions. The first toilet press finds 0 and stores 24. A second press before any refresh finds 24, but the present lines never compare it with anything, so they store 24 again and go on to split shitCanGet for another round of gains. Under the new lines the second press sees 24 > 0, puts the count on the button, disables it and returns before the sound, the cooldown write or the gains.

The upgrade has the same weakness in a different form. Upgrade branches straight on upgradeConform, which the existing comment describes as cached by the last UpdateUpgrade. If the player's items change while the panel is open and no refresh follows, the flag is wrong in either direction. Suppose the next level wants ten wood and the player had ten at the last refresh but now has four: the flag still says yes and the upgrade goes ahead. With four then and ten now, the player gets a refusal that is no longer true. Running UpdateUI at the start of Upgrade makes both answers current, and the tip text with them.

Refreshing alone is not enough there, though. The panel is refreshed in the UseTime callback so that the new level and the next upgrade appear once the time has passed, which means that the level has already risen while the panel may still show the old offer. A second press in that interval would, after a bare refresh, be checked against the level after next, and if the player could afford it, it would buy something that was never on screen. So I remember toiletLevel before the refresh and stop if it has changed afterwards. With level 1 shown and 2 stored, the press only brings the panel up to date. A further press is then made with the new offer in view and is handled normally.

I considered a flag that marks an upgrade in progress and is cleared in the callback. It would block repeated presses, but it adds state that stays set if the callback never arrives, and the button would then be dead until the object is recreated. It would also do nothing about items that changed since the last refresh. Comparing the level shown with the level stored needs no lasting state and covers any route by which the level moves.

For the two timed actions, the simplest remedy would be to disable the button as soon as the cooldown is written. That helps the player, because the count shows at once, but it leaves the rule living in the button and not in the action. I prefer to have both: the handler refuses when the cooldown is positive, and the button shows the cooldown the moment it starts. The refusal is what makes the behaviour right; the button update is what makes it understandable.

The code that turns a cooldown into a button state is written twice today, once for each action, with identical structure: positive means a rounded-up count and a disabled button, otherwise the normal label and an enabled button. The handlers would need it too, so a third and a fourth copy would follow. I would rather put the test in IsCoolingDown and the display in UpdateCoolDownBtn, and let both refresh paths and both handlers go through them. That way the condition that disables the button and the condition that refuses the press cannot drift apart. The display results stay as they are: 23.2 still reads 24, and 0 still gives the label from the same localization key.

The boundary matters, so I keep the comparison strictly greater than 0. A value of exactly 0 allows the press and a remainder of 0.3 does not, which agrees with a button that still reads 1. Both helpers index coolDownDic directly, exactly as the refresh does now, so an entry for each action is still needed and nothing new is demanded of saved data.

There is one small difference in the shower that I accept on purpose. When the cooldown is running and the water is also short, a press that gets through today shows the requirement tip. With the cooldown asked first, that press ends silently, since the button has just been switched to the count and the shortage is not the reason for the refusal. When no cooldown is running, the tip appears for 2 seconds as before.

Some comments need to move with the behaviour. The header says that UpdateUI must run before an upgrade press because only a refresh fills the cached fields; Upgrade now does that for itself. The remark in the toilet handler about the next refresh disabling the button stops being true as well, and the one above the upgrade's UseTime call should mention that an early extra press refreshes the panel. The UI controller opens the panel through toilet.Show(), and nothing about that call has to change.

A test should call each timed handler twice with no time event in between, and check that the second call leaves the cooldown and the gains alone and that the button is disabled right after the first. For the upgrade it should change the items after a refresh, in both directions, and check that the decision follows the current items. It should also raise the stored level behind an open panel and check that one press spends nothing and only updates what is displayed. How UseTime spreads its work still has to be checked in play, but none of these cases depends on the answer.

@@ -4,8 +4,9 @@
  * Show and each Event_TimeChange notification call UpdateUI. UpdateUI reads the building level
  * first and then refreshes every section from GameManager player data. The button handlers change
  * player data, set a cooldown of 24 and spend game time through UseTime, so the next refresh shows
- * the new state. Upgrade reads upgradeConform, upgradeKvList and buildingUpdateData, which only a
- * refresh fills, so UpdateUI must run before an upgrade press.
+ * the new state. Every handler judges a press by the state at that moment: the timed actions check
+ * their cooldown themselves, and Upgrade runs UpdateUI before it reads upgradeConform,
+ * upgradeKvList and buildingUpdateData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,18 +199,8 @@
         shitGetText.text = Singleton<GlobalFunction>.Instance.GetGetDesc(shitCanGet);
         shitTimeText.text = shitNeedTime.ToString();
 
-        // The coolDownDic indexer needs a "shit" entry. A positive remaining value disables the
-        // button and shows it rounded up, so 23.2 displays as 24.
-        if (Singleton<GameManager>.Instance.PlayerData.coolDownDic["shit"] > 0)
-        {
-            shitBtnText.text = Mathf.CeilToInt(Singleton<GameManager>.Instance.PlayerData.coolDownDic["shit"]).ToString();
-            shitBtn.enabled = false;
-        }
-        else
-        {
-            shitBtnText.text = Singleton<Localization>.Instance.GetString("shit_btn");
-            shitBtn.enabled = true;
-        }
+        //冷却时间
+        UpdateCoolDownBtn("shit", shitBtn, shitBtnText, "shit_btn");
 
         // The pooled item is fetched only once. It is parented under shitItemRoot and reset to a
         // local zero position and unit scale.
@@ -245,16 +236,7 @@
 
             showerTimeText.text = showerNeedTime.ToString();
             //冷却时间
-            if (Singleton<GameManager>.Instance.PlayerData.coolDownDic["shower"] > 0)
-            {
-                showerBtnText.text = Mathf.CeilToInt(Singleton<GameManager>.Instance.PlayerData.coolDownDic["shower"]).ToString();
-                showerBtn.enabled = false;
-            }
-            else
-            {
-                showerBtnText.text = Singleton<Localization>.Instance.GetString("shower_btn");
-                showerBtn.enabled = true;
-            }
+            UpdateCoolDownBtn("shower", showerBtn, showerBtnText, "shower_btn");
             //是否是冬天
             if (Singleton<GameManager>.Instance.curSeason.Equals("winter"))
             {
@@ -357,14 +339,51 @@
         }
     }
 
+    /// <summary>
+    /// True while the action still has cooldown left. The coolDownDic indexer needs an entry for
+    /// the key. The buttons and the press handlers share this check.
+    /// </summary>
+    bool IsCoolingDown(string key)
+    {
+        return Singleton<GameManager>.Instance.PlayerData.coolDownDic[key] > 0;
+    }
+
+    /// <summary>
+    /// Shows the cooldown state of one action on its button. A positive remaining value disables
+    /// the button and shows it rounded up, so 23.2 displays as 24. Otherwise the button is enabled
+    /// and carries its normal label.
+    /// </summary>
+    void UpdateCoolDownBtn(string key, Button btn, Text btnText, string labelKey)
+    {
+        if (IsCoolingDown(key))
+        {
+            btnText.text = Mathf.CeilToInt(Singleton<GameManager>.Instance.PlayerData.coolDownDic[key]).ToString();
+            btn.enabled = false;
+        }
+        else
+        {
+            btnText.text = Singleton<Localization>.Instance.GetString(labelKey);
+            btn.enabled = true;
+        }
+    }
+
     #region 按钮事件
     void ShitBtnPress()
     {
+        // The button may not have been refreshed since the cooldown started, so the press checks
+        // the cooldown itself.
+        if (IsCoolingDown("shit"))
+        {
+            UpdateCoolDownBtn("shit", shitBtn, shitBtnText, "shit_btn");
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayAudio("pick", false, 1f);
 
-        // The cooldown is set at the press. The next refresh shows the button disabled with the
-        // remaining count.
+        // The cooldown is set at the press, and the button shows it at once without waiting for
+        // the next refresh.
         Singleton<GameManager>.Instance.PlayerData.coolDownDic["shit"] = shitCoolDown;
+        UpdateCoolDownBtn("shit", shitBtn, shitBtnText, "shit_btn");
 
         List<HKeyValue<string, int>> shitCanGetHKv = Singleton<GlobalFunction>.Instance.SplitStringHKeyValue(shitCanGet);
 
@@ -392,6 +411,12 @@
     {
         // The shower panel is refreshed first, so showerConform follows the season and bag now.
         UpdateShowerUI();
+        // The refresh above has already put a running cooldown on the button, so the press just
+        // ends here.
+        if (IsCoolingDown("shower"))
+        {
+            return;
+        }
         // When the requirement is not met, the reason shows for 2 seconds and the method returns
         // before any cooldown, reward or cost is applied.
         if (!showerConform)
@@ -402,8 +427,9 @@
 
         Singleton<SoundManager>.Instance.PlayAudio("pick", false, 1f);
 
-        // The shower cooldown is set before the rewards and costs are applied.
+        // The shower cooldown is set and shown before the rewards and costs are applied.
         Singleton<GameManager>.Instance.PlayerData.coolDownDic["shower"] = showerCoolDwon;
+        UpdateCoolDownBtn("shower", showerBtn, showerBtnText, "shower_btn");
 
         //发汗
         List<HKeyValue<string, int>> showerCanGetHKv = null;
@@ -449,8 +475,17 @@
 
     void Upgrade()
     {
-        // Depends on the state that the last UpdateUpgrade cached. If the requirement check
-        // failed, only the tip below is shown.
+        // The panel is refreshed first, so the requirement check follows the items held now.
+        int shownLevel = toiletLevel;
+        UpdateUI();
+        // If the level has moved since the panel was last drawn, the player pressed for an upgrade
+        // that is already done. The press then only brings the panel up to date.
+        if (toiletLevel != shownLevel)
+        {
+            return;
+        }
+
+        // If the requirement check failed, only the tip below is shown.
         if (upgradeConform)
         {
             int count = upgradeKvList.Count;
@@ -472,7 +507,8 @@
             }
 
             // The panel refreshes in the UseTime callback, after the time has passed, so the new
-            // level, its sections and the next upgrade appear then.
+            // level, its sections and the next upgrade appear then. An extra press on the old offer
+            // before that refreshes the panel early and buys nothing.
             Singleton<GameManager>.Instance.UseTime(buildingUpdateData.Timeneed, delegate ()
             {
                 UpdateUI();
